Dates that were never set do not come back from the assignments table as unset. When an assignment is saved without an accepted or finished date, that column stays NULL. Every read turns it into a real date in year one, so callers cannot tell "not yet" from a date. The next update then writes that year-one value back, and the NULL is lost for good.

Reads of single assignments, the latest finished ones and the queued ones should all return unset dates as absent. Dates that were stored should keep coming back exactly as before.

Writes and reads in this repository treat a missing date differently. In GetContentValues, each of AssignedDate, AcceptedDate and FinishedDate is put only when HasValue is true. A fresh insert of an assignment that has not been accepted or finished therefore leaves accepted and finished NULL, provided the table gives those columns no default, which is probably the case. On the read side, all three query helpers fill the dates with new DateTime(cursor.GetLong(n)). An Android cursor returns 0 from GetLong on a NULL column, so the date becomes new DateTime(0), midnight on 1 January of year one. The comment in GetFirstInQuery says this openly: the returned assignment never has a null date.

That breaks the round trip. Take an active assignment inserted with AssignedDate set and AcceptedDate and FinishedDate null. GetActiveAssignment returns it with AcceptedDate and FinishedDate both at 0001-01-01 and HasValue true. If the caller changes the status and passes the object to PerformUpdate, GetContentValues sees HasValue and writes accepted = 0 and finished = 0. From then on the row holds zeros instead of NULL. The skip-on-null rule in GetContentValues exists so that an update leaves an unset column alone, and this read undoes it. Any caller that tests HasValue to decide whether an assignment was accepted or finished gets the wrong answer for every row read back with that date column NULL.

What I want is simple to state. A NULL date column should read as a null DateTime?, and a column with ticks should read exactly as it does now. The cursor API the file already uses has IsNull(int), so the check needs nothing new from outside. The question is where to put it.

The three helpers GetFirstInQuery, GetAllLatestInQuery and GetAllQueuedInQuery each hold an identical seventeen-line object initializer that maps the fifteen columns by index. I could add the IsNull test to the three date lines in each of them. That is nine edits that must stay identical, in three places that already drift only by luck. The file's own header says the three helpers share one column list and one mapping. So I am moving the mapping into a single private method that takes the cursor and returns a new Assignment. Each of the three call sites shrinks to one call, and the null handling for dates lives in one small helper that the mapper calls for indexes 6, 7 and 8. This keeps the change to one purpose: the single mapper is how every read gets the same date behaviour.

The other fields in the mapper do not change. AssignmentId, StatusValue, the three booleans compared with 1, InternalId from column 12 and NumMaintenanceObjects keep the same index and the same call as before. The string columns keep using GetString, which already returns null for a NULL column, so ScenarioName already round-trips the way the dates now will. I keep the column order in the SELECT strings as it is. The mapper depends on that order, so its summary says it expects the fifteen columns in the query helpers' order. The GetFirstInQuery summary, which says its column order fixes "the indexes read below", no longer fits once the reading moves out, so it now points to the mapper.

I considered also treating a stored value of 0 ticks as null. That would repair rows the current round trip has already damaged. But it gives a stored value a new meaning, and it would hide a DateTime.MinValue that someone stored on purpose. Zero is a legitimate tick count, and the stored format should keep meaning what it says. So only SQL NULL maps to null. Rows that already hold 0 keep reading as year one, exactly as today, and stop being created once updates no longer turn NULL into 0. The date helper's comment says this, so nobody assumes 0 is special.

I also considered COALESCE or CASE in the SELECT. That cannot express null to a cursor any better than IsNull does, and it would make the three query strings differ from the column list the header describes.

Sorting is unaffected. GetCurrentAssignment orders by active DESC, finished DESC, and GetFiveLatestAssignment orders by finished desc. In SQLite a NULL sorts below every number, so with DESC a NULL finished column comes after any row with ticks. That was already true before any update, and a row with 0 sorts in the same place. GetAllLatestInQuery only returns status 4 or 5 rows, which normally have a finish date, so the change there mostly matters for rows finished without one.

Here are the two cases with values. First, a row with assigned = 638400000000000000, accepted NULL and finished NULL. Today the read gives AssignedDate with those ticks, AcceptedDate = new DateTime(0) and FinishedDate = new DateTime(0). An update then stores accepted = 0 and finished = 0. Afterwards the read gives the same AssignedDate and null for both other dates, and an update leaves accepted and finished NULL because GetContentValues skips them. Second, a finished row with finished = 638410000000000000 reads as new DateTime(638410000000000000) both before and after, so GetFiveLatestAssignment returns the same dates for normal finished rows.

Callers will notice one thing. AcceptedDate, FinishedDate and in principle AssignedDate can now be null on objects returned by GetCurrentAssignment, GetActiveAssignment, GetAssignment, GetFiveLatestAssignment and GetQueuedAssignments. Code elsewhere that reads .Value on these without checking HasValue would now throw where it used to get year one. That still has to be checked across the program. The property types are nullable, since GetContentValues tests HasValue, so well-behaved callers already handle null. The constructor and the public signatures stay as they are, so Session builds the repository exactly as before.

Behaviour outside dates stays the same. Each helper still returns null, false or a list as it did: GetFirstInQuery returns null for no rows, GetAllLatestInQuery returns null on a query error, and GetAllQueuedInQuery returns an empty list on error. The cursor is still closed in each finally, because the mapper only reads the current row and neither moves nor closes the cursor. The do/while loops still call MoveToNext themselves.

I also update the date comment in GetContentValues so the contract is stated at the write side too. A null date is skipped, so the column keeps whatever it held, and a column that was never set stays NULL and reads back as null. The comment that called the dates never null is replaced, because it would now be false.

A test should insert an assignment with AssignedDate set and the other two dates null, then read it with GetActiveAssignment and assert that AcceptedDate and FinishedDate are null and AssignedDate has the same ticks. It should then call PerformUpdate on the read object, read again, and assert the two dates are still null. That catches the old zero write-back. A second case inserts a finished assignment with a FinishedDate and checks that GetFiveLatestAssignment returns it with identical ticks. A queued assignment with status AcceptedEnqueued and no finish date should come back from GetQueuedAssignments with FinishedDate null. One more case should write finished = 0 directly and confirm it still reads as new DateTime(0), pinning down that only NULL maps to null.

@@ -162,7 +162,8 @@
             contentValues.Put("action", assignment.Action);
             contentValues.Put("note", assignment.Note);
             // The same holds for each date: a null date is skipped, so an update leaves that
-            // column as it was.
+            // column as it was. A date column that was never set stays NULL, and every read
+            // gives it back as a null date, so reading and updating an assignment keeps it NULL.
             if (assignment.AssignedDate.HasValue) {
                 contentValues.Put("assigned", assignment.AssignedDate.Value.Ticks);
             }
@@ -182,7 +183,44 @@
         }
 
         /// <summary>
-        /// Runs a SELECT whose column order fixes the indexes read below and maps only the first
+        /// Maps the row under the cursor into a new Assignment. Every value is read by index, so
+        /// the cursor must come from a SELECT of the fifteen columns in the order the query
+        /// helpers use. The cursor is neither moved nor closed here.
+        /// </summary>
+        private Assignment ReadAssignment(ICursor cursor) {
+            return new Assignment {
+                AssignmentId = cursor.GetInt(0),
+                ResponseCode = cursor.GetString(1),
+                RouteName = cursor.GetString(2),
+                ScenarioName = cursor.GetString(3),
+                Action = cursor.GetString(4),
+                Note = cursor.GetString(5),
+                AssignedDate = ReadDate(cursor, 6),
+                AcceptedDate = ReadDate(cursor, 7),
+                FinishedDate = ReadDate(cursor, 8),
+                StatusValue = cursor.GetInt(9),
+                IsActive = cursor.GetInt(10) == 1,
+                IsSimulation = cursor.GetInt(11) == 1,
+                InternalId = cursor.GetInt(12),
+                SelfCallout = cursor.GetInt(13) == 1,
+                NumMaintenanceObjects = cursor.GetInt(14)
+            };
+        }
+
+        /// <summary>
+        /// A NULL column, left by GetContentValues when the date was not set, gives null. Any
+        /// stored value, including 0, becomes a DateTime built from its ticks.
+        /// </summary>
+        private DateTime? ReadDate(ICursor cursor, int iColumn) {
+            if (cursor.IsNull(iColumn)) {
+                return null;
+            }
+
+            return new DateTime(cursor.GetLong(iColumn));
+        }
+
+        /// <summary>
+        /// Runs a SELECT whose column order fixes the indexes ReadAssignment reads and maps only the first
         /// row. Returns null when there are no rows or the query throws.
         /// </summary>
         private Assignment GetFirstInQuery(string strWhere, string strOrderBy = null) {
@@ -197,25 +235,8 @@
             try {
                 cursor = database.RawQuery(strQuery, null);
                 if (cursor != null && cursor.MoveToFirst()) {
-                    // Dates are always built from the stored ticks, so the returned assignment
-                    // never has a null date.
-                    return new Assignment {
-                        AssignmentId = cursor.GetInt(0),
-                        ResponseCode = cursor.GetString(1),
-                        RouteName = cursor.GetString(2),
-                        ScenarioName = cursor.GetString(3),
-                        Action = cursor.GetString(4),
-                        Note = cursor.GetString(5),
-                        AssignedDate = new DateTime(cursor.GetLong(6)),
-                        AcceptedDate = new DateTime(cursor.GetLong(7)),
-                        FinishedDate = new DateTime(cursor.GetLong(8)),
-                        StatusValue = cursor.GetInt(9),
-                        IsActive = cursor.GetInt(10) == 1,
-                        IsSimulation = cursor.GetInt(11) == 1,
-                        InternalId = cursor.GetInt(12),
-                        SelfCallout = cursor.GetInt(13) == 1,
-                        NumMaintenanceObjects = cursor.GetInt(14)
-                    };
+                    // A date column holding NULL comes back as a null date.
+                    return ReadAssignment(cursor);
                 }
                 else {
                     return null;
@@ -250,23 +271,7 @@
                 if (cursor != null && cursor.MoveToFirst()) {
                     // do/while because MoveToFirst has already placed the cursor on the first row.
                     do {
-                        assignments.Add(new Assignment {
-                            AssignmentId = cursor.GetInt(0),
-                            ResponseCode = cursor.GetString(1),
-                            RouteName = cursor.GetString(2),
-                            ScenarioName = cursor.GetString(3),
-                            Action = cursor.GetString(4),
-                            Note = cursor.GetString(5),
-                            AssignedDate = new DateTime(cursor.GetLong(6)),
-                            AcceptedDate = new DateTime(cursor.GetLong(7)),
-                            FinishedDate = new DateTime(cursor.GetLong(8)),
-                            StatusValue = cursor.GetInt(9),
-                            IsActive = cursor.GetInt(10) == 1,
-                            IsSimulation = cursor.GetInt(11) == 1,
-                            InternalId = cursor.GetInt(12),
-                            SelfCallout = cursor.GetInt(13) == 1,
-                            NumMaintenanceObjects = cursor.GetInt(14)
-                        });
+                        assignments.Add(ReadAssignment(cursor));
                     }
                     while (cursor.MoveToNext());
                 }
@@ -298,23 +303,7 @@
                 cursor = database.RawQuery(strQuery, null);
                 if (cursor != null && cursor.MoveToFirst()) {
                     do {
-                        assignments.Add(new Assignment {
-                            AssignmentId = cursor.GetInt(0),
-                            ResponseCode = cursor.GetString(1),
-                            RouteName = cursor.GetString(2),
-                            ScenarioName = cursor.GetString(3),
-                            Action = cursor.GetString(4),
-                            Note = cursor.GetString(5),
-                            AssignedDate = new DateTime(cursor.GetLong(6)),
-                            AcceptedDate = new DateTime(cursor.GetLong(7)),
-                            FinishedDate = new DateTime(cursor.GetLong(8)),
-                            StatusValue = cursor.GetInt(9),
-                            IsActive = cursor.GetInt(10) == 1,
-                            IsSimulation = cursor.GetInt(11) == 1,
-                            InternalId = cursor.GetInt(12),
-                            SelfCallout = cursor.GetInt(13) == 1,
-                            NumMaintenanceObjects = cursor.GetInt(14)
-                        });
+                        assignments.Add(ReadAssignment(cursor));
                     }
                     while (cursor.MoveToNext());
                 }
